Once an operator's link to a security profile has been loaded and then pointed at another operator or profile, the entity no longer knows what the row held. Code that must record which profile was taken away, or that wants to cancel the change, has to keep its own copies. I want the entity to tell which pair the row is known to hold, whether each side now differs, to put that pair back, and to accept the current pair after a successful save. Written values and serialized form must stay as they are.

The entity holds one value for each side of the link. The setters for refOperador and refSecurityProfile simply assign the backing field, and InitFromReader fills the same two fields from columns 3 and 4. So the value that came from the row and the value the caller has since chosen share one slot, and the second wipes out the first.

For most columns that hardly matters, but here the two references are the whole meaning of the row. Changing the profile reference takes one set of rights from an operator and gives another. The program already logs the removal of a profile from an operator with the profile name and the operator name, under this entity's name. A reassignment deserves the same precision, and for that the earlier reference has to be available.

Take a row with operator 12 and profile 3. After loading, a caller sets refSecurityProfile to 5. Under the present lines the getter returns 5, an update sends 5 through SetReference, and nothing on the instance says that 3 was ever there. With the new members, refSecurityProfileGuardado returns 3, refSecurityProfileAlterado is true, refOperadorAlterado is false because both sides still say 12, and LigacaoAlterada is true. The getter still returns 5.

I could raise a flag in each setter instead, but that answers a weaker question. It would not give the old reference, and it would stay raised when the caller changes 3 to 5 and then back to 3. Comparing the current pair with the stored pair reports no change in that case, which is right, since the row would end up as it was. It also means the setters need no new behaviour at all.

The comparison reads the backing fields and not the virtual properties. FillParametersUpdate passes _refOperador and _refSecurityProfile directly, so the fields are what an update is built from. If a derived class presents the property differently, the answer should still describe what goes to the row.

The natural moment to take the stored pair is the end of InitFromReader, after every column has been read. If a reader call throws halfway, the previous stored pair stays untouched instead of becoming half new. Reading a second row into the same instance replaces the pair, so the comparison always refers to the latest row read.

Saving is the harder moment. FillParametersUpdate looks like a tempting place to accept the current pair, but it only builds values; the write comes later and can fail. If the stored pair moved there, a failed update would leave the entity claiming that the row already holds profile 5 while it still holds 3. I therefore leave that method's behaviour alone, put a comment there saying why, and give the caller ConfirmarLigacao to call once the save has succeeded.

That choice has a cost: a caller who keeps the instance after saving and forgets to confirm still sees the link as altered. I prefer this to the opposite error, because the stored pair is documented as the last one read or confirmed. Hooking into the base class after a write might be neater, but whether it offers such a point still has to be checked, and this feature does not need it.

A new instance needs its own answer. Both stored references start at 0, so a plain comparison would call a link for operator 12 and profile 5 altered although no row is known. The flag behind TemLigacaoGuardada prevents that: until a row is read or confirmed, it is false and all three altered properties are false. After an insert and a call to ConfirmarLigacao, the flag is true and the stored pair is 12 and 5. The flag also lets callers distinguish an unknown pair from a stored reference that really is 0.

ReporLigacao cancels a reassignment. In the first example it returns true and refSecurityProfile is 3 again; a second call returns false because nothing differs any more. On an instance without a known row it also returns false and leaves the references alone, which is safer than setting both to 0. It assigns through the properties, not the fields, because OperadorProfile derives from this class and may override a setter to refresh something that depends on the reference. Restoring should take the same road as any other assignment.

I limit it to the two references. Restoring deleted, PC or USR would turn this into a general undo, and an update takes USR from the Database rather than from the entity anyway. The link is the part a caller can reassign with meaning, and the names say that this is all that is covered.

Serialization needs care, since instances are probably serialized somewhere. Ordinary new fields would alter the serialized shape, so the three of them carry NonSerialized. After a round trip they have their default values, 0 and false, which is exactly the state of an instance with no known row. The copy therefore answers that it does not know the stored pair, rather than giving a wrong one. A caller who needs the comparison must make it on the instance that read the row.

Nothing is added to the written values or to the column order, so the statements stay the same. The header comment does need mending, because it speaks of all seven fields and the class now holds some that are not columns. The summary on InitFromReader should also mention the stored pair. One point to check is whether OperadorProfile overrides InitFromReader without calling the base; in that case it would have to call ConfirmarLigacao itself, though it probably delegates, as the backing fields are private.

Tests should load a row with 12 and 3 and find nothing altered, then change each side alone and see only that side reported. They should cover changing to 5 and back to 3, restoring, confirming after a change, and reading a second row into the same instance. A new instance should report no known pair, and so should a deserialized one. A last test should pin that building the update values leaves the stored pair at 12 and 3 while profile 5 is what gets passed to SetReference.

@@ -1,8 +1,11 @@
 /*
  * Links an operator to a security profile as a Sige3 entity row. InitFromReader fills all seven
- * fields from reader columns in alphabetical order. FillParametersInsert and FillParametersUpdate
+ * column fields from the reader in alphabetical order. FillParametersInsert and FillParametersUpdate
  * build the write values in the order that FillProperties names and FillTypes types. The profile
  * reference is passed through SetReference, while refOperador is passed as stored.
+ *
+ * The operator and profile that the row is known to hold are kept beside the current ones, so that
+ * a reassigned link can be recognised and put back. They are not columns and are not serialized.
  */
 using QuabeLor.Data.Sige3;
 using System;
@@ -39,6 +42,21 @@
             set { _refOperador = value; }
         }
 
+        [NonSerialized]
+        private long _refOperadorGuardado = 0;
+        /// <summary>
+        /// Operator last read from the row or confirmed; 0 while TemLigacaoGuardada is false.
+        /// </summary>
+        public long refOperadorGuardado
+        {
+            get { return _refOperadorGuardado; }
+        }
+
+        public bool refOperadorAlterado
+        {
+            get { return _temLigacaoGuardada && _refOperador != _refOperadorGuardado; }
+        }
+
         private long _refSecurityProfile = 0;
         public virtual long refSecurityProfile
         {
@@ -46,6 +64,21 @@
             set { _refSecurityProfile = value; }
         }
 
+        [NonSerialized]
+        private long _refSecurityProfileGuardado = 0;
+        /// <summary>
+        /// Profile last read from the row or confirmed; 0 while TemLigacaoGuardada is false.
+        /// </summary>
+        public long refSecurityProfileGuardado
+        {
+            get { return _refSecurityProfileGuardado; }
+        }
+
+        public bool refSecurityProfileAlterado
+        {
+            get { return _temLigacaoGuardada && _refSecurityProfile != _refSecurityProfileGuardado; }
+        }
+
         private Deleteds _deleted = Deleteds.NotDeleted;
         public override Deleteds deleted
         {
@@ -76,6 +109,25 @@
         {
             get { return _USR; }
             set { _USR = value; }
+        }
+
+        [NonSerialized]
+        private bool _temLigacaoGuardada = false;
+        /// <summary>
+        /// True once a row was read or the link was confirmed. A new or deserialized instance
+        /// starts at false, and nothing counts as altered until then.
+        /// </summary>
+        public bool TemLigacaoGuardada
+        {
+            get { return _temLigacaoGuardada; }
+        }
+
+        /// <summary>
+        /// True when the operator or the profile differs from the stored pair.
+        /// </summary>
+        public bool LigacaoAlterada
+        {
+            get { return refOperadorAlterado || refSecurityProfileAlterado; }
         }
 
         #endregion
@@ -103,13 +155,14 @@
             Parameters.Add(_refOperador);
             Parameters.Add(SetReference(_refSecurityProfile));
             Parameters.Add(Database.GetUSR());
+            // The stored pair is not moved here: the write can still fail after this point.
             // ID is appended after the five shared values, so an update passes six values.
             Parameters.Add(ID);
         }
 
         /// <summary>
         /// Reads indexes 0 to 6 in alphabetical column order: deleted, ID, PC, refOperador,
-        /// refSecurityProfile, UPD, USR.
+        /// refSecurityProfile, UPD, USR. The references read also become the stored pair.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
@@ -120,6 +173,7 @@
             _refSecurityProfile = dr.GetInt64(4);
             _UPD = dr.GetDateTime(5);
             _USR = dr.GetInt64(6);
+            ConfirmarLigacao();
             return true;
         }
 
@@ -145,5 +199,35 @@
         }
 
         #endregion
+
+        #region Ligacao guardada
+
+        /// <summary>
+        /// Takes the current operator and profile as the pair held by the row. To be called after
+        /// a successful save when the instance stays in use.
+        /// </summary>
+        public void ConfirmarLigacao()
+        {
+            _refOperadorGuardado = _refOperador;
+            _refSecurityProfileGuardado = _refSecurityProfile;
+            _temLigacaoGuardada = true;
+        }
+
+        /// <summary>
+        /// Puts the stored operator and profile back. Returns false, changing nothing, when the
+        /// link is not altered or no stored pair is known.
+        /// </summary>
+        public bool ReporLigacao()
+        {
+            if (!LigacaoAlterada)
+                return false;
+
+            // Through the properties, so that an overridden setter also sees the change.
+            refOperador = _refOperadorGuardado;
+            refSecurityProfile = _refSecurityProfileGuardado;
+            return true;
+        }
+
+        #endregion
     }
 }
